Several enums here describe the same things under the same member names but with different numbers: the mission kinds in eMissionType and eCMISSION_TYPE, the reward kinds in eMissionRewardType and eRewardType, the elements in eChElement and eColElement, and the positions in eChPosition and eSkConditionPos. The comments warn against converting by casting, but nothing offers another way, so every caller has to write its own mapping or cast and get the wrong member. I want ready-made conversions between each pair that go by member name and clearly report members that have no counterpart.

This file is almost entirely enum declarations, and several of them come in pairs that describe the same domain twice. The comments already flag the danger. eMissionType says its members share names with eCMISSION_TYPE but give different numbers for the same name, and tells the reader to convert by name, not by casting the number. eRewardType says its numbering differs from eMissionRewardType, citing CARDBOX at 11 versus 9, so the two do not convert by casting. eChPosition and eSkConditionPos agree only for the named positions, and eChElement lines up with eColElement for the five elements but not for nothing or special. The comments describe the rule, but the file gives callers no way to follow it, so every site that needs to cross between two of these types has to write its own switch or fall back on a cast.

The cast does real damage. Take eMissionType.GETGP. Counting from NONE at -1 and GOAL at 0, it lands at 6. Cast to eCMISSION_TYPE, 6 is CFP, because CWIN starts at 0 and the C-prefixed local kinds occupy 0 to 7. GETGP in eCMISSION_TYPE is 8. Likewise eMissionRewardType.CARDBOX is 9, and casting it to eRewardType gives TICKET, since TICKET is 9 there. For positions the cast mostly works, but eChPosition.NONE at 0 becomes eSkConditionPos.ALL, which turns "no position" into "every position". That is the worst kind of silent mismatch for a skill condition.

What I want is one small facility that converts between each pair by member name. The obvious alternative is a hand-written switch per direction per pair. For the mission kinds alone that means forty shared names in each direction, and every new kind appended before MAX would need another case added in two switches. An offset trick would also work today, because the shared run from GETGP to MSCORE is contiguous in both enums and sits two apart. But that is exactly the numeric coupling the comments warn against. It breaks the moment someone adds a kind to one enum and not the other.

Going by name removes the coupling. The idea is to take the source value's name and check whether the target type defines a member with that name. If it does, parse it; if not, report that there is no counterpart. I will use System.Enum.IsDefined with a string and System.Enum.Parse. Both exist in every framework profile this code is likely to run on, whereas the generic Enum.TryParse may not. The file has no using directives, so I will qualify System.Enum and System.Type in full rather than add an import.

The shared logic goes into one private helper in a static partial class. Each pair then gets its typed extension methods in another part of the same class, placed right after the enum that closes the pair. That keeps each conversion next to the declarations it depends on. Anyone reading eRewardType or eSkConditionPos finds the conversion immediately below, and the helper sits once near the top, after eCMISSION_TYPE. Extension methods let callers write something like a mission type dot conversion without needing to know the helper class.

The helper has one deliberate exclusion: members named MAX. Both mission enums and both reward enums end in MAX, but it is a count, not a kind. Mapping eCMISSION_TYPE.MAX (48) to eMissionType.MAX (46) would hand a caller something that looks like a valid answer. So a source name of MAX always counts as having no counterpart. Undefined numeric values need no special check. Their ToString is a string of digits, possibly with a minus sign, and IsDefined with a string only matches member names, so such values fall through to "no counterpart" on their own.

Each direction reports a missing counterpart in the way that suits its target. Where the target has a member that already means "nothing", I return that member. eMissionType.NONE, eMissionRewardType.NONE, eRewardType.NONE, eChElement.nothing and eChPosition.NONE all fill this role, so ToMissionType, ToRewardType, ToMissionRewardType, ToChElement and ToChPosition return a plain value. Where the target has no such member, the conversion follows the Try pattern with a bool result and an out parameter. eCMISSION_TYPE starts at CWIN, a real kind. eColElement has no zero member. eSkConditionPos has ALL at 0, which means something specific. On failure the out value is the type's default. I will say in each summary that it must not be read, because for eCMISSION_TYPE the default is CWIN and for eSkConditionPos it is ALL, and both are real members.

Concretely, eMissionType to eCMISSION_TYPE fails for GOAL, GOAL2, WIN, WIN2, NOLOSE, SCORE, NONE and MAX, and succeeds for everything from GETGP through MSCORE. The reverse gives NONE for CWIN through CMATCH and for MAX. In eMissionRewardType, CRY, GTKET and MAX have no counterpart. In eRewardType, CASH, STAMINA, TICKET, BUFF and MAX have none. NONE maps to NONE in both directions even though the numbers differ, -1 on one side and 0 on the other, which is exactly the point. eChPosition.NONE and PVP fail toward eSkConditionPos. eSkConditionPos.ALL maps to eChPosition.NONE, since ALL names every position and has no single counterpart. eChElement.nothing and MAX fail toward eColElement, and eColElement.special comes back as nothing.

Re-running the earlier examples under the new code: eMissionType.GETGP goes through TryToCMissionType, returns true and gives eCMISSION_TYPE.GETGP, value 8, not CFP. eMissionRewardType.CARDBOX through ToRewardType gives eRewardType.CARDBOX, value 11, not TICKET. eChPosition.NONE through TryToSkConditionPos returns false instead of quietly becoming ALL.

Two comments need updating alongside. The eMissionType summary says the shared names run "from GOAL onward". That is not accurate: eCMISSION_TYPE has CGOAL and CWIN, not GOAL and WIN, and the shared run actually starts at GETGP and ends at MSCORE. Since the comment now points readers at the conversions, I will correct it to name that run, give GETGP's two numbers as the example, and name the two conversion methods. The eRewardType summary gets the same treatment, ending with a pointer to the name-based conversions instead of only saying the two types do not cast. The other summaries stay true as written, so I leave them alone.

None of this touches a member name or value. Every existing declaration of eMissionType arrays, eMissionRewardType arrays, eChPosition loops or eCONTENT fields compiles and behaves as before. The enums keep their underlying types, including byte for eRewardType, so nothing stored or sent over the wire changes. The new class name is the only new top-level identifier. Partial static classes and extension methods are ordinary C# 3 features, so they should be available to the rest of the program; that still has to be checked against the project's language level, but nothing else in the codebase suggests an older one.

A test should pin down several things. The mapped pairs must agree by name for every shared member: for every eCMISSION_TYPE from GETGP to MSCORE, ToMissionType followed by TryToCMissionType returns the original. The listed unmapped members must report no counterpart, MAX must never map to MAX, and NONE in the reward enums must map to NONE despite the different numbers. A test that iterates over all values of each enum and asserts every success lands on the same name would also catch any future member added to only one side.

One edge I accept is that Enum.Parse and IsDefined go through reflection, so these conversions are slower than a cast. They belong in mission setup and reward handling, not inside a per-frame loop, so I do not expect that to matter. If it ever does, a cache can be added behind the same methods without changing callers.

@@ -60,6 +60,30 @@
 	MAX
 }
 
+/// <summary>
+/// Conversions between enums that share member names but not numbers. Each conversion goes by
+/// member name, so a value with no same-named member on the other side is reported as missing
+/// instead of turning into an unrelated member through a numeric cast.
+/// </summary>
+public static partial class EnumNameConvert
+{
+	/// <summary>
+	/// Looks up the member of toType whose name equals the name of value. MAX is a count, not a
+	/// kind, so it never has a counterpart; an undefined value prints as digits, which match no
+	/// member name, so it has none either.
+	/// </summary>
+	private static bool TryConvertByName(System.Enum value, System.Type toType, out object result)
+	{
+		result = null;
+		string name = value.ToString();
+		if (name == "MAX" || !System.Enum.IsDefined(toType, name))
+			return false;
+
+		result = System.Enum.Parse(toType, name);
+		return true;
+	}
+}
+
 public enum eCOLOSSEUM : int
 {
 	NORMAL = 0,
@@ -199,6 +223,31 @@
 	special = 6,
 }
 
+public static partial class EnumNameConvert
+{
+	/// <summary>
+	/// Gives the eColElement of the same name. nothing and MAX have none there, so they give false,
+	/// and result must not be read.
+	/// </summary>
+	public static bool TryToColElement(this eChElement element, out eColElement result)
+	{
+		object converted;
+		bool found = TryConvertByName(element, typeof(eColElement), out converted);
+		result = found ? (eColElement)converted : default(eColElement);
+		return found;
+	}
+
+	/// <summary>
+	/// Gives the eChElement of the same name, or eChElement.nothing for special, which has no
+	/// counterpart.
+	/// </summary>
+	public static eChElement ToChElement(this eColElement element)
+	{
+		object converted;
+		return TryConvertByName(element, typeof(eChElement), out converted) ? (eChElement)converted : eChElement.nothing;
+	}
+}
+
 public enum eDEFAULTCARD : int
 {
 	NOTHING = 0,
@@ -350,9 +399,10 @@
 }
 
 /// <summary>
-/// Its members from GOAL onward share names with eCMISSION_TYPE in the same order, but the two
-/// start at different members and so give different numbers for the same name; convert between them
-/// by name, not by casting the number.
+/// Its members from GETGP to MSCORE share names with eCMISSION_TYPE in the same order, but the two
+/// start at different members and so give different numbers for the same name (GETGP is 6 here and
+/// 8 there); convert between them by name with ToMissionType and TryToCMissionType, not by casting
+/// the number.
 /// </summary>
 public enum eMissionType : int
 {
@@ -408,6 +458,31 @@
 	MAX
 }
 
+public static partial class EnumNameConvert
+{
+	/// <summary>
+	/// Gives the eCMISSION_TYPE of the same name. GOAL, GOAL2, WIN, WIN2, NOLOSE, SCORE, NONE and MAX
+	/// have none there, so they give false, and result must not be read.
+	/// </summary>
+	public static bool TryToCMissionType(this eMissionType type, out eCMISSION_TYPE result)
+	{
+		object converted;
+		bool found = TryConvertByName(type, typeof(eCMISSION_TYPE), out converted);
+		result = found ? (eCMISSION_TYPE)converted : default(eCMISSION_TYPE);
+		return found;
+	}
+
+	/// <summary>
+	/// Gives the eMissionType of the same name, or eMissionType.NONE for the kinds from CWIN to
+	/// CMATCH and for MAX, which have no counterpart.
+	/// </summary>
+	public static eMissionType ToMissionType(this eCMISSION_TYPE type)
+	{
+		object converted;
+		return TryConvertByName(type, typeof(eMissionType), out converted) ? (eMissionType)converted : eMissionType.NONE;
+	}
+}
+
 public enum eNORMALMATCH : int
 {
 	NOTHING = 0,
@@ -523,7 +598,7 @@
 /// <summary>
 /// The stored type is a byte, so every value must stay within 0 to 255; the numbering differs from
 /// eMissionRewardType (for example CARDBOX is 11 here and 9 there), so the two do not convert by
-/// casting.
+/// casting; convert between them by name with ToRewardType and ToMissionRewardType.
 /// </summary>
 public enum eRewardType : byte
 {
@@ -542,6 +617,29 @@
 	ITEMBOX = 12, //아이템박스
 	BUFF = 13,	//버프 룰렛용
 	MAX = 14
+}
+
+public static partial class EnumNameConvert
+{
+	/// <summary>
+	/// Gives the eRewardType of the same name, or eRewardType.NONE for CRY, GTKET and MAX, which have
+	/// no counterpart; NONE itself maps to NONE.
+	/// </summary>
+	public static eRewardType ToRewardType(this eMissionRewardType type)
+	{
+		object converted;
+		return TryConvertByName(type, typeof(eRewardType), out converted) ? (eRewardType)converted : eRewardType.NONE;
+	}
+
+	/// <summary>
+	/// Gives the eMissionRewardType of the same name, or eMissionRewardType.NONE for CASH, STAMINA,
+	/// TICKET, BUFF and MAX, which have no counterpart; NONE itself maps to NONE.
+	/// </summary>
+	public static eMissionRewardType ToMissionRewardType(this eRewardType type)
+	{
+		object converted;
+		return TryConvertByName(type, typeof(eMissionRewardType), out converted) ? (eMissionRewardType)converted : eMissionRewardType.NONE;
+	}
 }
 
 public enum eSCENE : int
@@ -915,6 +1013,31 @@
 	CT = 7
 }
 
+public static partial class EnumNameConvert
+{
+	/// <summary>
+	/// Gives the eSkConditionPos of the same name. NONE and PVP have none there, so they give false,
+	/// and result must not be read; NONE in particular never becomes ALL.
+	/// </summary>
+	public static bool TryToSkConditionPos(this eChPosition position, out eSkConditionPos result)
+	{
+		object converted;
+		bool found = TryConvertByName(position, typeof(eSkConditionPos), out converted);
+		result = found ? (eSkConditionPos)converted : default(eSkConditionPos);
+		return found;
+	}
+
+	/// <summary>
+	/// Gives the eChPosition of the same name, or eChPosition.NONE for ALL, which names every
+	/// position and so has no single counterpart.
+	/// </summary>
+	public static eChPosition ToChPosition(this eSkConditionPos position)
+	{
+		object converted;
+		return TryConvertByName(position, typeof(eChPosition), out converted) ? (eChPosition)converted : eChPosition.NONE;
+	}
+}
+
 /// <summary>
 /// These codes start at 101 and so cannot clash with eSKEFFECT values from 1 up to 100, but
 /// GET_GOLD, GET_SP and GET_ST would collide with eSKEFFECT values at 123 or above if those ever
